Cancelling a storage operation has no effect once its queued work has begun and is waiting for the captured synchronization context. If that context is busy, the cancelled operation keeps waiting and holds up everything queued behind it. A cancelled write is still stored later.

Cancelling during that wait should end the operation as cancelled at once, release the queue, and guarantee that the abandoned read or write never runs afterwards. An operation that has already begun on the context should finish and report its real outcome. Calls whose token cannot be cancelled should behave as they do today.

All four operations have the same shape. They start work on the execution queue, build the combined key, and call either TryReadData or WriteData. The token goes to StartTask and nowhere else. Neither helper receives it, so from the moment the queued lambda runs, nothing in this class looks at cancellation again.

That matters because both helpers use Send on the captured context, and Send returns only when the context has run the callback. If the context is the main thread, as the callers suggest, a long piece of work there stalls the queued lambda for as long as it lasts. The queue presumably runs one item at a time, so each later read or write waits behind it, including those of callers who have cancelled nothing.

Take user "u1", key "token" and data "abc", with the context busy. The key becomes "u1_token" and WriteData blocks in Send. The caller now cancels. Under the present code nothing reacts: when the context is free again, SetCustomInfo stores "abc" under "u1_token" and the lambda returns normally. The caller asked for the write to be dropped and it happens anyway, after a wait of unknown length.

The smallest remedy would be to check the token inside the Send callback. That would stop the late write, but the queue thread would still sit in Send until the context came round, so the stall would remain. The opposite extreme is to drop the blocking and let each operation finish from a posted callback. Then the queue would no longer hold the next operation back until the current one is done, and the ordering between a write and a following read would rest on the context alone. I want to keep the one-after-another behaviour, so the queued work should still wait, only in a way that can be interrupted.

So I put the hop to the context in one private helper, RunOnContext, which takes the action and the token. It posts a callback and waits on a ManualResetEventSlim with the token. Both TryReadData and WriteData go through it, and the four operations hand their token down. Having one place for the wait is important, because the delicate part is the race between cancelling and starting, and I do not want that written twice.

The race is settled by a single integer, claimed, which starts at 0. The callback exchanges it for 1 before it runs the action, and the cancelled waiter exchanges it for 1 before it gives up. Whoever gets 0 back wins. If the waiter wins, it rethrows the cancellation, and the callback later finds 1 and returns without touching the application. If the callback wins, the action has begun, so the waiter swallows the cancellation and waits for the end without a token. Reporting "cancelled" for a write that is in fact being stored would be worse than a short extra wait.

With the same input under the new code, cancelling while the context is busy makes the wait throw, the waiter takes claimed from 0 to 1, and the lambda ends with an OperationCanceledException carrying the token. The queue is free for the next item at once. When the context gets to the posted callback, it sees 1 and does nothing, so "u1_token" keeps whatever value it had. If the cancel arrives after SetCustomInfo has started, "abc" is stored and the operation completes normally, which is also what happens today.

The exception has to carry the right token. A task generally ends as cancelled only when the exception refers to the token it was started with; otherwise it counts as failed. ManualResetEventSlim.Wait throws with the token it was given, and that is the one passed to StartTask, so rethrowing it unchanged is right. I considered a TaskCompletionSource, but its plain SetCanceled does not carry that token, and I would have to raise the exception by hand. How StartTask maps exceptions still has to be checked, though it probably builds on ordinary tasks.

Errors need care too. Code that fails inside a posted callback would surface on the context's own thread, not in the operation that asked for it. The callback therefore catches the exception and sets the event in a finally block, and the waiting side rethrows through ExceptionDispatchInfo, so the type and the stack trace survive. I do not dispose the event: an abandoned callback may still be pending, and disposing while the other side is inside Set is not safe. The event allocates no wait handle unless one is asked for, so leaving it to the collector costs nothing worth mentioning.

Two situations keep using Send directly. If the token cannot be cancelled, an interruptible wait gains nothing, and those callers keep exactly the behaviour they have. If the current context is already the captured one, posting and then waiting would block the very thread that has to run the callback, whereas Send is normally carried out in place. I do not expect queue work to run there, but the second constructor argument set makes the context and queue replaceable, and the check is cheap.

The rest of TryReadData stays as it is: the comparison with defaultValue still decides presence, and keys and stored values are formed as before. Its comment about Send becomes false, as does the opening description of the class, so both need rewording. The program creates this storage from the application object alone, in the product helper and in the tests, and that is unaffected because only private helpers take the extra argument.

A test should use a context whose posted callbacks are held until released. Start a write with a cancellable token, cancel before releasing, and check that the task ends cancelled, that a second operation can reach the context, and that releasing the first callback leaves the value unset. A second test should cancel from inside the running action and expect normal completion with the value stored. A third should make the action throw and expect that same exception from the task. Finally, an operation with CancellationToken.None should still go through Send.

@@ -1,13 +1,16 @@
 /*
  * Keeps per-user string values as custom info of the application, behind SecureStorage's
  * asynchronous operations. Each operation is queued on the ExecutionQueue and builds a combined
- * key. It then performs the read or write on the captured SynchronizationContext with Send, which
- * blocks the queued work until it completes. An empty string marks an absent entry: removal writes
- * one, and reads treat it as missing.
+ * key. It then performs the read or write on the captured SynchronizationContext and blocks the
+ * queued work until that completes. Cancelling the token while the context has not yet begun the
+ * read or write abandons it: the wait ends at once and the read or write never runs. An empty
+ * string marks an absent entry: removal writes one, and reads treat it as missing.
  */
 namespace MacCleaner2
 {
     using McModel;
+    using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using Util;
@@ -45,7 +48,7 @@
             return _executionQueue.StartTask(() =>
             {
                 var actualKey = CreateKey(userId, key);
-                WriteData(actualKey, data);
+                WriteData(actualKey, data, token);
             }, token);
         }
 
@@ -55,7 +58,7 @@
             {
                 var actualKey = CreateKey(userId, key);
                 // Writing empty marks the key absent for later reads instead of deleting it.
-                WriteData(actualKey, string.Empty);
+                WriteData(actualKey, string.Empty, token);
             }, token);
         }
 
@@ -67,7 +70,7 @@
                 var actualKey = CreateKey(userId, key);
                 // Fails when the stored value is empty, which includes removed keys and keys never
                 // set.
-                Check.OperationValid(this.TryReadData(actualKey, out data), "Key doesn't exists");
+                Check.OperationValid(this.TryReadData(actualKey, token, out data), "Key doesn't exists");
                 return data;
             }, token);
         }
@@ -78,7 +81,7 @@
             {
                 var actualKey = CreateKey(userId, key);
                 string data;
-                return this.TryReadData(actualKey, out data);
+                return this.TryReadData(actualKey, token, out data);
             }, token);
         }
 
@@ -88,27 +91,79 @@
             return string.Format("{0}_{1}", userId, key);
         }
 
-        private bool TryReadData(string key, out string value)
+        private bool TryReadData(string key, CancellationToken token, out string value)
         {
             var defaultValue = string.Empty;
             var tmpValue = string.Empty;
-            // Send runs the read synchronously on the captured context, so tmpValue is assigned
-            // before the next line.
-            _context.Send(() =>
+            // RunOnContext returns only after the read has run, so tmpValue is assigned before the
+            // next line; an abandoned read throws instead.
+            RunOnContext(() =>
             {
                 tmpValue = _application.GetCustomInfo(key, defaultValue);
-            });
+            }, token);
             value = tmpValue;
             // Any non-empty value counts as present; a stored empty string reads as missing.
             return defaultValue != value;
         }
 
-        private void WriteData(string key, string value)
+        private void WriteData(string key, string value, CancellationToken token)
         {
-            _context.Send(() =>
+            RunOnContext(() =>
             {
                 _application.SetCustomInfo(key, value);
-            });
+            }, token);
+        }
+
+        /// <summary>
+        /// Runs the action on the captured context and waits for it. Cancelling the token before
+        /// the action has begun throws and keeps it from ever running; once begun, it is awaited.
+        /// </summary>
+        private void RunOnContext(Action action, CancellationToken token)
+        {
+            // Waiting for a posted callback on the context's own thread would never end.
+            if (!token.CanBeCanceled || SynchronizationContext.Current == _context)
+            {
+                _context.Send(() => { action(); });
+                return;
+            }
+
+            // Set to 1 by whichever comes first: the action starting or the wait being cancelled.
+            var claimed = 0;
+            Exception error = null;
+            // Not disposed, because an abandoned callback may outlive this call.
+            var finished = new ManualResetEventSlim();
+            _context.Post(state =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    return;
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            }, null);
+
+            try
+            {
+                finished.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    throw;
+                // The action has already begun, so its real outcome is reported.
+                finished.Wait();
+            }
+
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
